Only the conditions page is checked for what happens when an enum command gets a name that is not a member. The multi-start, orientation and tool check position commands are never given a bad name. A regression there could silently change a stored setting, or the enabled coordinates, without failing any test.

Most enum settings in these tests are assigned through a command that takes a member name. Today only `EnumApplyConditionsToCommand` is given a name that does not exist ("Never"). That test expects an `ArgumentException`, and `Both` stays stored. `EnumBeforeNextStartCommand`, `EnumOrientThreadAtCommand`, `EnumInspectToolAtCommand` and `EnumDefineCoordinateInCommand` are only exercised with valid names. These commands are probably built the same way, but nothing pins that down. A page could start to fall back to a default member, or to write zero into the native model, and every test here would still pass.

I prefer to extend the existing tests over a single generic theory. Each page has its own stored field and its own enum type, and the checks read best next to the valid assignment they guard. In the multi-start test, after `RoughAndFinish` is stored, an unknown name must throw. `BeforeNextStart` must still hold the integer of `RoughAndFinish`. The orientation test gets the same check for `Inner`.

The tool check position page deserves its own case. A bad name there could do more than change a stored integer: it could also shift which coordinate editor is enabled. The new test chooses `UserDefined` and then `D`, which leaves only D enabled, as the existing test shows. It then feeds unknown names to both commands. Afterwards it asserts three things. `InspectToolAt` on the host is still `UserDefined`. `DefineCoordinateIn` is still `D`. D is enabled and Z is not. For example, `EnumDefineCoordinateInCommand.Execute("Sideways")` should throw, and `Model->ToolCheckPosition->DefineCoordinateIn` should stay at `(int)CoordinateAxis.D`.

I pick names such as "Skip", "Sideways" and "Nowhere" that are unlikely to be real members of these enums. The axis enum plainly has `D` and `Z`, so a letter like X could plausibly be added later and would make the test lie. No production behaviour changes. Only the tests grow, and each new assertion matches the behaviour the conditions page already shows for "Never".

@@ -34,6 +34,10 @@
             Dialog.MultiStart.EnumBeforeNextStartCommand.Execute("RoughAndFinish");
 
             Assert.Equal(3, Model->MultiStart->NumberOfStarts->Value);
+            Assert.Equal((int)ToolpathLatheThreadMultiStartViewModel.StartAction.RoughAndFinish, Model->MultiStart->BeforeNextStart->Value);
+
+            // An unknown start action throws ArgumentException, and RoughAndFinish stays stored.
+            Assert.Throws<ArgumentException>(() => Dialog.MultiStart.EnumBeforeNextStartCommand.Execute("Skip"));
             Assert.Equal((int)ToolpathLatheThreadMultiStartViewModel.StartAction.RoughAndFinish, Model->MultiStart->BeforeNextStart->Value);
         }
 
@@ -112,6 +116,26 @@
             // An unknown name throws ArgumentException, and Both stays stored.
             Assert.Throws<ArgumentException>(() => Dialog.Conditions.EnumApplyConditionsToCommand.Execute("Never"));
             Assert.Equal((int)ToolpathLatheThreadCustomConditionsViewModel.PassMethod.Both, Model->Conditions->ApplyConditionsTo->Value);
+
+            // The orientation rejects unknown names the same way, and Inner stays stored.
+            Assert.Throws<ArgumentException>(() => Dialog.ThreadOrientation.EnumOrientThreadAtCommand.Execute("Sideways"));
+            Assert.Equal((int)ToolpathLatheThreadOrientationViewModel.ThreadLocation.Inner, Model->ThreadOrientation->OrientThreadAt->Value);
+        }
+
+        [Fact]
+        public void ToolCheckPositionKeepsItsStateOnUnknownNames()
+        {
+            ToolpathLatheThreadCustomToolCheckPositionViewModel page = Dialog.ToolCheckPosition;
+            page.EnumInspectToolAtCommand.Execute("UserDefined");
+            page.EnumDefineCoordinateInCommand.Execute("D");
+
+            // Unknown names throw and leave the position, the axis and the enabled coordinate as they were.
+            Assert.Throws<ArgumentException>(() => page.EnumInspectToolAtCommand.Execute("Nowhere"));
+            Assert.Throws<ArgumentException>(() => page.EnumDefineCoordinateInCommand.Execute("Sideways"));
+            Assert.Equal((int)Position.UserDefined, Model->ToolCheckPosition->InspectToolAt);
+            Assert.Equal((int)CoordinateAxis.D, Model->ToolCheckPosition->DefineCoordinateIn);
+            Assert.True(page.D.IsEnabled);
+            Assert.False(page.Z.IsEnabled);
         }
     }
 }
